Status texts for the valve can only be read in whatever language the resource lookup picks by itself. A caller that needs them in a particular language, for example a report or an exported record that must be in one fixed language while the user interface runs in another, has no way to ask for it. Make it possible to choose the language of the status texts, both for a status business object as a whole and for a single text. When no language is chosen, every text must come out exactly as it does today.

Today GetResourceString takes a resource name and hands it straight to m_ResourceMapper.GetString. Nothing in that call says which language is wanted, and the class offers no other way in. The mapper is built in the constructor over ValveStatusResources.ResourceManager, so the translations belong to an ordinary .NET resource manager, and that type does know how to answer for a given culture. The ability exists one layer down and simply does not reach the caller.

The mapper most likely follows the UI culture of the current thread, as a plain resource lookup does. That suits a status panel, but not a report that has to be in one language regardless of who is sitting at the instrument. The workaround would be to switch the thread's UI culture around each call, which also affects every other lookup on that thread and has to be restored reliably afterwards. I would rather let the business object take the choice explicitly.

I want two ways to choose. Existing code that holds this object probably fetches texts through the inherited GetResourceString, so a setting on the object is the only thing that reaches those calls without touching them. That becomes the StatusTextCulture property. A caller that wants a single text in another language should not have to flip shared state and flip it back, so there is also GetStatusString, which takes the culture as an argument. GetResourceString then becomes a call to GetStatusString with the property's value, so the decision lives in one place.

The default matters most. StatusTextCulture starts as null, and null means that the mapper is asked exactly as before, with the same argument. The program creates this object as new ValveStatusBO((ValveConfigBO)configBO); the constructor signature stays as it is and that creation sets no language, so it keeps today's texts. Passing null to ResourceManager.GetString directly would mean the current UI culture, which is probably the same answer, but I do not want to rest on the mapper being a thin wrapper, so null goes to the mapper and not to the manager.

When a culture is given, the resource manager is asked with it. I considered extending ResourceMapper instead, but that type is probably shared with other modules, and this need can be met entirely here. Keeping a reference to the manager in its own field is enough. The constructor passes that same reference to the mapper, so both look in the same status resources and cannot drift apart. The existing rule that status strings come from the status resources and not from the config resources therefore holds for the new path too.

Take the name "NotReady" as an example, without assuming that such an entry exists. At present GetResourceString("NotReady") gives m_ResourceMapper.GetString("NotReady"), and there is no variant that could give anything else. Afterwards, with StatusTextCulture left at null, the result is the very same call. With StatusTextCulture set to the culture "de-DE", the manager is asked for "NotReady" in "de-DE"; by its standard fallback it tries "de-DE", then "de", then the neutral texts. GetStatusString("NotReady", new CultureInfo("fr")) starts from "fr" instead and leaves the property alone.

That fallback settles the partly translated case. A text missing in the chosen language comes back in the neutral language rather than as nothing, which is the usual .NET behaviour and what a reader of a report would expect. A name that is in none of the status resources makes the manager return null. Here I fall through to the mapper, so that whatever it does with unknown names, be it a placeholder, null or an exception, also applies when a language is chosen. The cost is one extra lookup, and only for names that are not found.

Setting the property has a limit worth writing down. It affects lookups made after it is set; a string that somebody has already fetched and stored is just a string and stays in its old language. The remarks on the property say so, because a caller might otherwise expect a displayed list to change by itself. Code that needs two languages side by side is better served by GetStatusString, since the property is shared by everyone who holds the object.

Construction order deserves a thought, because GetResourceString is virtual and the base constructor runs before the fields are assigned. If the base were to ask for a string that early, the mapper would already be null today. With the culture field still null at that point, the new code takes the same mapper path, so that situation becomes neither better nor worse. The manager field is only used for a lookup once somebody has set or passed a culture, which in practice means after construction.

A test should first pin the default: for a known status name, GetResourceString gives the same text as a ResourceMapper over the status resources. Then, with StatusTextCulture set to a language that has translations, it should match the manager's answer for that culture even when the thread's UI culture is different, and setting the property back to null should restore the first result. GetStatusString should return the requested language while StatusTextCulture keeps its value, and an unknown name with a culture given should behave just as it does without one. Which languages are shipped still has to be checked before picking the one for the test.

@@ -1,6 +1,7 @@
 namespace Agilent.LCDrivers.Valve.BusinessObjects
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Resources;
 	using System.Xml.Serialization;
 	using Agilent.DriverBase.DriverBaseBO;
@@ -19,10 +20,40 @@
 		/// </summary>
 		private ResourceMapper m_ResourceMapper;
 
+		/// <summary>
+		/// The status resources behind the mapper, used when a text is wanted in a given language.
+		/// </summary>
+		private ResourceManager m_StatusResourceManager;
+
+		/// <summary>
+		/// Language of the status strings, null if the resource mapper decides.
+		/// </summary>
+		private CultureInfo m_StatusTextCulture;
+
 		public ValveStatusBO(ValveConfigBO ridConfigBO)
 			: base(ridConfigBO)
 		{
-			m_ResourceMapper = new ResourceMapper(ValveStatusResources.ResourceManager);
+			m_StatusResourceManager = ValveStatusResources.ResourceManager;
+			m_ResourceMapper = new ResourceMapper(m_StatusResourceManager);
+		}
+
+		/// <summary>
+		/// Gets or sets the language in which GetResourceString returns the status strings.
+		/// The default is null, which leaves the choice to the resource mapper.
+		/// </summary>
+		/// <remarks>
+		/// Only later lookups are affected. Strings fetched before keep their language.
+		/// </remarks>
+		public CultureInfo StatusTextCulture
+		{
+			get
+			{
+				return m_StatusTextCulture;
+			}
+			set
+			{
+				m_StatusTextCulture = value;
+			}
 		}
 
 		protected override ValveStatus CreateStatus(ValveConfig configuration)
@@ -82,11 +113,34 @@
 
 		/// <summary>
 		/// Used to get translated resource string.
+		/// The string is in the language of StatusTextCulture, if one is set.
 		/// </summary>
 		/// <param name="resourceName"> The name of the resource to find</param>
 		/// <returns> The resource string</returns> 
 		public override string GetResourceString(string resourceName)
 		{
+			return GetStatusString(resourceName, m_StatusTextCulture);
+		}
+
+		/// <summary>
+		/// Used to get a status string in a given language, independent of StatusTextCulture.
+		/// </summary>
+		/// <param name="resourceName"> The name of the resource to find</param>
+		/// <param name="culture"> The wanted language, null to let the resource mapper decide</param>
+		/// <returns> The resource string</returns>
+		public string GetStatusString(string resourceName, CultureInfo culture)
+		{
+			if (culture != null)
+			{
+				// The resource manager falls back to the parent culture and then to the neutral texts.
+				string text = m_StatusResourceManager.GetString(resourceName, culture);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+
+			// No language given or name unknown: the mapper handles both.
 			return m_ResourceMapper.GetString(resourceName);
 		}
 
